In the line-drawing puzzle a drawn cell cannot be taken back. Once the path moves into a cell, pressing the opposite arrow does nothing, because that cell now holds a marker. The only fix is to pick the colour again, which wipes the whole path. One wrong step therefore costs the player every cell drawn so far. Stepping back onto the cell the path just came from should retract the path by one cell: erase the newest marker and clear its recorded colour. Stepping back onto the picker's own cell should do the same for the first drawn cell.

Right now `click` handles each of the four arrows with its own copy of the same few lines. It works out the neighbouring column and row names and asks `isShow` for that cell. If it gets a cell back, it activates the child named after `nowColor`, writes the colour number into `value` at `(row-1)*5 + (column-1)`, and moves `nowX` or `nowY`. `isShow` refuses any cell whose markers are already active, and that is exactly what stops paths from crossing. It also means the cell the path just left can never be entered again. Nothing records the order in which cells were drawn, so there is no way to tell "going back" from "running into something".

The only way to undo is `chooseClick`. Picking a colour erases every active marker whose name matches that colour and zeroes its `value` entries. After that the cursor goes back to the picker's own cell, so a single misstep means redrawing the whole path. For a puzzle that checks the board after every press, a one-step retraction is the natural gesture and the one players will expect.

I want the board to remember the cells drawn for the current colour, in drawing order. A `List<Transform>` of cells is enough. I also need the cursor's starting column and row from `chooseClick`, because the cell before the first drawn cell is the picker's own position. That position is not drawn and may not even be a cell that `isShow` accepts. The list needs `System.Collections.Generic`, so that import has to come in alongside the Unity ones.

The rule for retraction stays small. If the path is not empty, the "previous position" is the second-to-last drawn cell, or the start coordinates when only one cell has been drawn. If the arrow's target equals that previous position, I retract instead of drawing. Retracting means turning off the `nowColor` child of the newest cell, setting its `value` entry back to 0, removing it from the list, and moving the cursor onto the target. Every other target goes through `isShow` exactly as today. A null result still leaves the cursor where it is.

I could have added a separate undo button to `btns`. But `click` only knows the four direction names, and a new button needs a scene object this class cannot create. It also wouldn't fit the way line puzzles are usually played. Another option is to let `isShow` accept a cell that holds the current colour. That would let the path overlap itself anywhere and break the no-crossing guarantee the `isShow` comment promises. Matching only the immediate predecessor keeps that guarantee intact. Any other occupied cell is still refused.

To avoid a fifth copy of the same logic, I move the shared body of the four branches into one private method that takes the target column and row names. Each branch then only computes its target. Up lowers the row number and down raises it, as before, and `check()` still runs after every press. The new method sets both `nowX` and `nowY` from the target cell. For the up and down branches, the old code only set `nowY`, but the column cannot change there: the cell comes from `shows.Find(y).Find(x)`, so its own name is `x` and its parent's name is `y`.

`chooseClick` must reset the history. Picking a colour erases all of that colour's markers, so the list would otherwise point at cells that are no longer drawn. It has to record `startX` and `startY` right after setting `nowX` and `nowY` from the picker's parent and grandparent names. `OnEnable` deactivates every marker and rebuilds `value`, so it must also clear the list. Otherwise, after re-enabling, a retraction could try to "erase" a cell that is already blank. With an empty list, no retraction is possible until something is drawn.

Switching colours is safe too. If colour 1 is drawn and then colour 2 is picked, `chooseClick` clears the list. Colour 1's markers stay on the board as obstacles, exactly as now, and colour 2's history starts fresh. Picking colour 1 again erases its markers and starts from an empty list as well. The list only ever describes the path of `nowColor`, so `Find(nowColor)` on its newest cell always finds the marker that was turned on.

Comparing positions by name is sound here. The targets are built as `(int.Parse(nowX) - 1) + ""` and similar, which gives plain decimal strings. The start names come straight from the picker's transforms. `isShow` already relies on those same strings matching child names through `Find`, so the names are plain numbers and string equality works. I use `Equals` on both parts, matching the style the file already uses for names.

Here is a first example, with a picker in row 2, column 3. Today, pressing right draws the cell in row 2, column 4 and sets `value[8]` to the colour. Pressing left then targets row 2, column 3, and what happens depends on that cell. Either way the marker in column 4 stays and `value[8]` keeps the colour. With the change, the left press matches the start coordinates ("3", "2") and retracts. The column 4 marker goes dark, `value[8]` becomes 0, and the cursor is back on the picker's cell with an empty path.

A second example: the path runs start (3,2), then (4,2), then (4,3), and the player presses up. Today the target is row 2, column 4. `isShow` sees an active marker and returns null, nothing moves, and `value[13]` keeps the colour. With the change, the previous position is the name of `path[0]` and its parent, "4" and "2". The target matches, so the row 3, column 4 marker is switched off, `value[(3-1)*5 + 4-1]`, that is `value[13]`, becomes 0, and the cursor sits at (4,2). A further left press then matches the start and retracts again.

Retracting can change whether the board matches `answer`. A player who drew one cell too far onto a cell whose answer is 0 can now step back and have `check` pass, since `value` must equal `answer` everywhere. That is intended, and `check` already runs after the retraction because it stays at the end of `click`.

Comments need mending in three places. The header says each arrow press extends the path if the neighbour exists and is empty. That stays true for ordinary moves, but it must now mention the step-back case. The note in `chooseClick` about the cursor starting on the picker's cell gets a sentence saying the path begins there. The old remark in the up branch about `isShow` returning null moves onto the new method's summary, where it still applies.

A test should pin down a few things. First, draw two cells and step back twice: both markers are inactive, both `value` entries are 0, and the cursor is back at the picker's row and column. Second, stepping into any other occupied cell, including an older cell of the same path, is still refused. Third, picking the colour again and then pressing the arrow that would have been a step back does nothing special, because the history was cleared. Fourth, a press with no colour chosen still returns early.

@@ -3,9 +3,11 @@
  * per colour. Rows and cells are named by their 1-based number and markers by their colour number.
  * Picking a colour in choose erases that colour's drawn markers and puts a cursor on the picker's
  * own row and column. Each arrow press then extends the path into the neighbouring cell if that
- * cell exists and holds no marker. value records the colour in each cell at index (row-1)*5 +
- * (column-1), and check compares it with answer after every arrow press.
+ * cell exists and holds no marker, or, when the neighbour is the cell the path just came from,
+ * erases the newest cell of the path instead. value records the colour in each cell at index
+ * (row-1)*5 + (column-1), and check compares it with answer after every arrow press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,13 @@
     string nowColor;
     string nowX;
     string nowY;
+    /// <summary>
+    /// Cells drawn for nowColor since it was picked, oldest first, and the picker's own column and
+    /// row where that path begins. Stepping back onto the previous position erases the newest cell.
+    /// </summary>
+    List<Transform> path = new List<Transform>();
+    string startX;
+    string startY;
     [Header("填入颜色数字，0跳过")]
     public int []answer;
     /// <summary>
@@ -43,6 +52,7 @@
     {
         base.OnEnable();
         value = new int[answer.Length];
+        path.Clear();
         for (int i = 0; i < choose.Length; i++)
         {
             choose[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
@@ -92,9 +102,13 @@
         go.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         nowColor = go.name;
         // The picker's parent is named by its column and its grandparent by its row, so the cursor
-        // starts on the picker's own cell without recording anything there.
+        // starts on the picker's own cell without recording anything there. The path also begins
+        // there, so stepping back onto it erases the first drawn cell.
         nowX = go.parent.name;
         nowY = go.parent.parent.name;
+        startX = nowX;
+        startY = nowY;
+        path.Clear();
     }
     void click(Transform go)
     {
@@ -104,48 +118,54 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (go.name.Equals("up"))
         {
-            // Up lowers the row number and down raises it. When isShow returns null the cursor
-            // stays where it is.
-            Transform tempbk = isShow(nowX, (int.Parse(nowY) - 1) + "");
-            if (tempbk != null)
-            {
-                tempbk.Find(nowColor).gameObject.SetActive(true);
-                value[(int.Parse(tempbk.parent.name) - 1) * 5 + int.Parse(tempbk.name) - 1] = int.Parse(nowColor);
-                nowY = tempbk.parent.name;
-            }
-            
+            // Up lowers the row number and down raises it.
+            step(nowX, (int.Parse(nowY) - 1) + "");
         }
         else if (go.name.Equals("down"))
         {
-            Transform tempbk = isShow(nowX, (int.Parse(nowY) + 1) + "");
-            if (tempbk != null)
-            {
-                tempbk.Find(nowColor).gameObject.SetActive(true);
-                value[(int.Parse(tempbk.parent.name) - 1) * 5 + int.Parse(tempbk.name) - 1] = int.Parse(nowColor);
-                nowY = tempbk.parent.name;
-            }
+            step(nowX, (int.Parse(nowY) + 1) + "");
         }
         else if (go.name.Equals("left"))
         {
-            Transform tempbk = isShow((int.Parse(nowX) - 1) + "", nowY);
-            if (tempbk != null)
-            {
-                tempbk.Find(nowColor).gameObject.SetActive(true);
-                value[(int.Parse(tempbk.parent.name) - 1) * 5 + int.Parse(tempbk.name) - 1] = int.Parse(nowColor);
-                nowX = tempbk.name;
-            }
+            step((int.Parse(nowX) - 1) + "", nowY);
         }
         else if (go.name.Equals("right"))
         {
-            Transform tempbk = isShow((int.Parse(nowX) + 1) + "", nowY);
-            if (tempbk != null)
-            {
-                tempbk.Find(nowColor).gameObject.SetActive(true);
-                value[(int.Parse(tempbk.parent.name) - 1) * 5 + int.Parse(tempbk.name) - 1] = int.Parse(nowColor);
-                nowX = tempbk.name;
-            }
+            step((int.Parse(nowX) + 1) + "", nowY);
         }
         check();
+    }
+    /// <summary>
+    /// Moves the cursor to row y, column x. When that is the position the path just came from, the
+    /// newest cell of the path is erased; otherwise the cell is drawn only if isShow returns it, and
+    /// when isShow returns null the cursor stays where it is.
+    /// </summary>
+    void step(string x, string y)
+    {
+        if (path.Count > 0)
+        {
+            string backX = path.Count > 1 ? path[path.Count - 2].name : startX;
+            string backY = path.Count > 1 ? path[path.Count - 2].parent.name : startY;
+            if (x.Equals(backX) && y.Equals(backY))
+            {
+                Transform last = path[path.Count - 1];
+                last.Find(nowColor).gameObject.SetActive(false);
+                value[(int.Parse(last.parent.name) - 1) * 5 + int.Parse(last.name) - 1] = 0;
+                path.RemoveAt(path.Count - 1);
+                nowX = x;
+                nowY = y;
+                return;
+            }
+        }
+        Transform tempbk = isShow(x, y);
+        if (tempbk != null)
+        {
+            tempbk.Find(nowColor).gameObject.SetActive(true);
+            value[(int.Parse(tempbk.parent.name) - 1) * 5 + int.Parse(tempbk.name) - 1] = int.Parse(nowColor);
+            path.Add(tempbk);
+            nowX = tempbk.name;
+            nowY = tempbk.parent.name;
+        }
     }
     /// <summary>
     /// Returns the cell at row y, column x only when both exist and none of its markers is active,
